The game tests are not isolated from each other. The scene saves the waste and table piles to PlayerPrefs as it plays, and nothing clears that between tests. A later test can therefore load a scene that picks up a position an earlier test left behind, and the save checks could pass on a stale value the current test never wrote. Each test should start from a clean save and a fresh deal regardless of run order. There should also be regression cases proving that a second game in the same run deals afresh and draws with its own setting.

Every game test goes through NewGame, which sets the static GameScript.cardsToDraw, loads the "game" scene and runs two seconds of engine time. Several tests then check what the scene wrote to PlayerPrefs. The one-card draw test compares the "waste" key against a JSON array of ids. The tap test compares the "table1" key against a fixed object holding tableId, ids and fronts. So the game writes its piles to PlayerPrefs while it plays. That store is not tied to a scene, and NewGame never touches it.

The game probably saves those keys so that it can rebuild the position when the scene is next loaded. A saved game that is never read back would be odd. If it does read them, the test that runs after the one-card draw test loads a scene whose saved waste holds two ids. The deal test's 24-card deck and face-down deck then depend on which test ran before it. xUnit does not promise an order, so this is the kind of failure that comes and goes.

There is a second, quieter weakness. The tap test asserts the exact "table1" string after tapping the ace. If an earlier run had already left that same string in PlayerPrefs, the assertion would pass even if the tap never saved anything. A save check only means something when the key cannot already hold the expected value.

The EngineTest base class probably does not wipe PlayerPrefs between tests. I still need to check that. Clearing the store inside this file is harmless if it does and necessary if it does not. So the fix belongs in NewGame, the one place every game test passes through. Before setting the draw count and loading, it deletes everything in PlayerPrefs. I keep the call in its own small helper so the banner test can use it too. That test loads the scene directly, because it must run no engine time before checking the ad calls. It should not start from a leftover save either.

I considered deleting only the keys the tests read: "waste", "table1" and the other table keys. That would need a list of every key the game writes, including suit piles and whatever else it keeps, and the list would go stale as soon as the game saves something new. Deleting everything is simpler and cannot miss a key. The cost is that settings stored the same way, such as sound, are cleared as well. The tap test already calls SoundManager.Instance.SoundOn() after NewGame before it checks the audio log, so it does not rely on a remembered setting. I note on the helper that a test needing a setting must switch it on itself.

With the store cleared, the deal test can state what a fresh deal means beyond the deck. Today it checks 52 distinct ids, 24 face-down cards in the deck, and the one-to-seven cascades with the top card face up at y = 0.5 − 0.15·j. It says nothing about the waste, the suit piles or the counters. A restored game would show up there first. I add checks that the waste is empty, every suit pile is empty, and GameManager.Instance.totalScore and totalMove are both 0. The zeros are safe to expect. After a fresh NewGame, two UpdateScore calls give a move text of "2", and two AutoAddCardToSuit calls give totalScore 40 and totalMove 2, so both counters start at zero.

For the tap test I pull the expected "table1" string into a local. Before any tap, I assert that PlayerPrefs does not already hold it. At that moment pile 1 holds the face-down two under the face-up ace, built by Put, which bypasses the game's move rules and so saves nothing. Whatever the key holds then cannot be {"tableId":1,"ids":[1],"fronts":[true]}. The final assertion reuses the same local, so the check after the tap now proves a fresh write.

The file's header and NewGame's summary both say what NewGame does before loading. Once NewGame clears the save, those comments would be incomplete, so I rewrite both. The header now says NewGame clears what earlier tests saved, which makes the run order irrelevant. The summary explains that PlayerPrefs outlives a scene load.

The main regression case reproduces the leak inside a single test. A first game draws one card, runs half a second, and must have saved the waste as "[" + that card's id + "]". This is the same form the one-card test builds with string.Join. A second NewGame follows. At that point the saved waste must no longer be that string, the new deck must hold 24 face-down cards, the waste must be empty, and the 52 distinct ids must all be present. Under the present NewGame, the second load would see the first game's saved waste. If the game restores it, the deck count would be 23 and the waste count 1. With the clearing in place, the counts are 24 and 0.

The draw count is the other piece of state that crosses games, because it is static. NewGame already sets it on every call, so it does not leak today. It is still worth pinning down, because a future helper that skips the assignment would silently inherit the last test's value. A second case loads a three-card game and then a one-card game, and draws once. The one-card draw test shows that two clicks leave 22 cards and move text "2". So one click must leave 23 cards, a single waste card at x = −2.4, and move text "1".

The same case then goes the other way. It loads a one-card game, then a three-card game, and draws once. The three-card test shows that the first draw fans the waste at −2.4, −2.1 and −1.8. The deck must then hold 24 − 3 = 21 cards. If the one-card setting had leaked, the second game would show 23 cards and a single x of −2.4.

Some edges need care. Clearing must happen before the draw count is set and the scene loaded, because the scene probably reads the save while it wakes. The banner test's comment, which says no engine time is run so both ad calls come from waking during the load, stays true. The helper call runs no engine time. GameScript.Instance and GameManager.Instance are read after the second load in the new cases, so they should refer to the new scene's objects. That is probably how the singletons behave, since every test already relies on fresh instances after its own load.

None of the existing checks is loosened. Only assertions are added, and the tap test's string is moved into a local without changing its value. The new cases use only members the file already calls: deckPile, wastePile, suitPile, X, Piles, txtMove, totalScore and totalMove. The only new outside call is PlayerPrefs.DeleteAll from UnityEngine, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Drives the solitaire game scene through the engine clock, checking the deal, the timer and score
  * display, one-card and three-card draws, moves onto suit piles, auto-complete and what gets saved
- * to PlayerPrefs. Each test loads the scene through NewGame, which sets the static draw count
- * before loading. Put rearranges cards directly between piles to build a position, bypassing the
+ * to PlayerPrefs. Each test loads the scene through NewGame, which clears whatever an earlier test
+ * saved to PlayerPrefs and sets the static draw count before loading, so no test depends on the
+ * order the tests run in. Put rearranges cards directly between piles to build a position, bypassing the
  * game's own move rules. Cards are identified by id, where suit * 13 + rank gives each id and rank
  * 0 is the ace.
  */
@@ -15,15 +16,25 @@
 public class GameTests : EngineTest
 {
     /// <summary>
-    /// cardsToDraw is static, so it must be set before the load for the new scene to read it. Every
-    /// test then advances two seconds of engine time before reading positions.
+    /// PlayerPrefs outlives a scene load and the game saves its piles there as it plays, so a
+    /// position saved by one test could otherwise be picked up by the next scene; ClearSave wipes it
+    /// first. cardsToDraw is static, so it must be set before the load for the new scene to read it.
+    /// Every test then advances two seconds of engine time before reading positions.
     /// </summary>
     static GameScript NewGame(int cardsToDraw = 1)
     {
+        ClearSave();
         GameScript.cardsToDraw = cardsToDraw;
         Application.LoadLevel("game");
         Engine.Run(2f);
         return GameScript.Instance;
+    }
+
+    // Saved progress and settings alike are dropped, so a test that needs a setting such as sound
+    // turns it on itself after loading.
+    static void ClearSave()
+    {
+        PlayerPrefs.DeleteAll();
     }
 
     /// <summary>
@@ -58,6 +69,12 @@
         Assert.Equal(52, Piles(game).SelectMany(p => p.cards).Select(c => c.id).Distinct().Count());
         Assert.Equal(24, game.deckPile.count());
         Assert.DoesNotContain(game.deckPile.cards, c => c.isVisible());
+        // A fresh deal starts with nothing drawn, nothing on the suit piles and no score or moves,
+        // whatever an earlier game saved.
+        Assert.Equal(0, game.wastePile.count());
+        Assert.All(game.suitPile, p => Assert.Equal(0, p.count()));
+        Assert.Equal(0, GameManager.Instance.totalScore);
+        Assert.Equal(0, GameManager.Instance.totalMove);
         for (int i = 0; i < 7; i++)
         {
             List<Card> cards = game.tablePile[i].cards;
@@ -151,6 +168,10 @@
         // Pile 1 is cut down to the face-down two under the ace, so moving the ace must turn the
         // two face up.
         pile.cards.RemoveAll(c => c != two && c != ace);
+        // Nothing has saved pile 1 in this shape yet, so the check after the tap sees a fresh save
+        // rather than one left behind.
+        string table1 = "{\"tableId\":1,\"ids\":[1],\"fronts\":[true]}";
+        Assert.NotEqual(table1, PlayerPrefs.GetString("table1"));
 
         five.gameobject.SendMessage("OnMouseDown");
         Assert.Same(five, game.tablePile[3].lastCard());
@@ -162,7 +183,7 @@
         Assert.Equal("1", GameManager.Instance.txtMove.text);
         Assert.Contains("[audio] score1", log.ToString());
         // Table pile 1 is saved with only the two, now face up.
-        Assert.Equal("{\"tableId\":1,\"ids\":[1],\"fronts\":[true]}", PlayerPrefs.GetString("table1"));
+        Assert.Equal(table1, PlayerPrefs.GetString("table1"));
         Assert.False(ToolBarManager.Instance.btnComplete.activeSelf);
     }
 
@@ -223,9 +244,49 @@
     public void GameSceneHidesTheBannerAndRequestsAnInterstitialWhenItWakes()
     {
         // No engine time is run, so both ad calls come from the scene waking during the load.
+        ClearSave();
         Application.LoadLevel("game");
 
         Assert.Contains("[Admob] HideBanner", log.ToString());
         Assert.Contains("[Admob] RequestInterstitial", log.ToString());
     }
+
+    [Fact]
+    public void ANewGameDealsAfreshEvenWhenTheLastGameSavedItsWaste()
+    {
+        GameScript first = NewGame();
+        first.deckPile.lastCard().gameobject.SendMessage("OnMouseDown");
+        Engine.Run(0.5f);
+        string saved = "[" + first.wastePile.firstCard().id + "]";
+        Assert.Equal(saved, PlayerPrefs.GetString("waste"));
+
+        // The second load must not pick up the one-card waste the first game left behind.
+        GameScript game = NewGame();
+        Assert.NotEqual(saved, PlayerPrefs.GetString("waste"));
+        Assert.Equal(24, game.deckPile.count());
+        Assert.Equal(0, game.wastePile.count());
+        Assert.DoesNotContain(game.deckPile.cards, c => c.isVisible());
+        Assert.Equal(52, Piles(game).SelectMany(p => p.cards).Select(c => c.id).Distinct().Count());
+    }
+
+    [Fact]
+    public void EachGameDrawsWithItsOwnCountWhateverTheGameBeforeItUsed()
+    {
+        // A one-card game after a three-card game takes one card onto the first point.
+        NewGame(3);
+        GameScript game = NewGame();
+        game.deckPile.lastCard().gameobject.SendMessage("OnMouseDown");
+        Engine.Run(0.5f);
+        Assert.Equal(23, game.deckPile.count());
+        Assert.Equal(new[] { -2.4f }, X(game.wastePile));
+        Assert.Equal("1", GameManager.Instance.txtMove.text);
+
+        // A three-card game after a one-card game takes three and fans them.
+        NewGame();
+        game = NewGame(3);
+        game.deckPile.firstCard().gameobject.SendMessage("OnMouseDown");
+        Engine.Run(0.5f);
+        Assert.Equal(21, game.deckPile.count());
+        Assert.Equal(new[] { -2.4f, -2.1f, -1.8f }, X(game.wastePile));
+    }
 }
